Choosing an owner in the machinery owner search does not always fill in the right details. OK is enabled by the row selection, but the details come from whichever cell is current, which can be a different row. An owner with no value in a field such as the TIN makes choosing fail, and blank address parts leave stray commas. OK also closes the dialog when nothing was copied. The owner picked should be the owner copied, missing details should come through as blank, the address should list only the parts that exist, and OK without a chosen owner should leave the dialog open.

This dialog has one job: hand the owner the user picked back to the `ucMachinery` that opened it. What I find is that the act of picking and the act of copying rest on two different pieces of grid state. `dgOwner_SelectionChanged` enables OK when `SelectedRows.Count` is 1, while `LoadSelected` ignores the selection and takes `dgOwner.CurrentCell.RowIndex`. A `DataGridView` keeps these apart, so the row that makes OK available is not guaranteed to be the row that gets copied.

A concrete case, if the grid permits multiple selection: the user selects row 1, Ctrl-clicks row 4, then Ctrl-clicks row 4 again to drop it. Row 1 is now the only selected row, so OK is enabled, but the current cell sits on row 4. Today `curr` is 4 and the machinery record receives the owner from row 4, although the highlight is on row 1. With the copy driven by `SelectedRows[0]`, row 1 is what arrives. Whether `dgOwner` really allows multiple selection depends on its setup and still has to be checked, but the copying should not depend on that answer.

The second weakness is in how the cells are read. Every text field is `Cells[...].Value.ToString()`, and a cell bound to a missing value can hold null. An owner with a null `tin` therefore throws a `NullReferenceException`. That happens before `uc.ownerId` is assigned, so the choice fails entirely over a field that is plausibly optional. Reading null as an empty string lets the same owner come through with an empty TIN box and everything else intact. `DBNull` already turns into an empty string through `ToString()`, so both kinds of missing value end up alike.

The third is the address. The interpolated string always writes three separators, whatever the parts contain. With street "", barangay "Poblacion", city "San Jose" and province "", the present result is ", Poblacion, San Jose, ", with a leading and a trailing comma. Joining only the parts that are not blank gives "Poblacion, San Jose". With all four filled in as "A", "B", "C", "D", the result is "A, B, C, D" both before and after, so complete addresses are untouched. If all four are blank, the box gets an empty string instead of three bare separators.

These belong together because tolerating nulls in the cells makes the address problem more common: a null street that used to throw would otherwise start producing a leading comma. I filter with `IsNullOrWhiteSpace`, so a part made only of spaces counts as missing too. I do not trim the parts that are kept, since that would alter addresses that come out as stored today. The filter uses `Where`, so I import `System.Linq` explicitly and do not rely on a project-wide import.

For the row itself, I pass it into `LoadSelected` and let each handler say which row it means. One alternative is to keep `LoadSelected` without a parameter and have it read `SelectedRows[0]` for both paths. That suits OK but not the double-click: with Ctrl held, the second click may toggle the row off, and the selection could then be empty or elsewhere. The mouse event already carries `e.RowIndex`, which is exactly the row the user hit, so the double-click should use that. Another alternative is to force the current cell to follow the selection, but that adds more event handling to keep two states aligned when only one is needed.

Becoming tolerant of nulls has a side effect I have to guard against. If the grid shows its blank entry row at the bottom, choosing it today most likely fails on a null cell. Once nulls read as empty text, that row would copy quietly, and `Convert.ToInt32(null)` gives 0, so the form would hold owner id 0 with blank details. The grid's styling probably turns the entry row off, but an accidental exception should not be the only thing protecting us, so `IsNewRow` rows are refused on both paths.

That makes the rule for OK slightly richer than a count: exactly one row, and a real owner. I put it in one small method, `HasSelectedOwner`, and use it both for enabling the button and inside the click handler. If the two were written separately they could drift apart again, which is the fault I am removing.

The click handler needs the check as well as the button state, because it currently calls `Close()` even when `LoadSelected` returned early with no current cell. The user then sees the dialog vanish with nothing filled in. Returning before `Close()` keeps it open so they can pick a row. The opener creates the dialog with `this` and calls `ShowDialog()` without using its result, so the constructor and the way of opening it stay as they are.

Three comments describe the old behaviour and would become false: the header sentence about copying the current row, the note in `LoadSelected` that empty parts still leave their separators, and the remark in `btnOK_Click` about closing with nothing copied. All three have to be reworded. I also want to confirm whether the owner address text is saved anywhere or compared with earlier values, since incomplete addresses will now read differently; complete ones will not.

Tests should pin the selected row against a differing current cell, with OK copying the selected one. They should also cover a null `tin` and a null `contact_no` arriving as empty text, the address with all parts, with blank outer parts and with none, and OK leaving the dialog open and the owner fields unchanged when no row is selected. A double-click on a header should still do nothing, and one on a row should copy that row whatever the selection says.

@@ -1,8 +1,9 @@
 /*
  * Searches owners by name and copies the chosen owner's id, name, address, contact number and TIN
- * into the ucMachinery that opened it. Enter runs the search; OK or a double-click on a row copies
- * the current row and closes the dialog.
+ * into the ucMachinery that opened it. Enter runs the search; OK copies the one selected row, a
+ * double-click copies the row that was clicked, and either then closes the dialog.
  */
+using System.Linq;
 using RPMS.Data;
 namespace RPMS.Views.Transactions.RealProperties.Machinery
 {
@@ -34,26 +35,32 @@
             }
         }
 
-        void LoadSelected()
+        // True when exactly one row is selected and it is not the grid's blank entry row.
+        private bool HasSelectedOwner()
         {
-            if (dgOwner.CurrentCell == null)
-            {
-                return;
-            }
+            return dgOwner.SelectedRows.Count == 1 && !dgOwner.SelectedRows[0].IsNewRow;
+        }
 
-            int curr = dgOwner.CurrentCell.RowIndex;
-            int id = Convert.ToInt32(dgOwner.Rows[curr].Cells["id"].Value);
-            string ownerName = dgOwner.Rows[curr].Cells["owner_name"].Value.ToString();
-            string street = dgOwner.Rows[curr].Cells["street"].Value.ToString();
-            string barangay = dgOwner.Rows[curr].Cells["barangay"].Value.ToString();
-            string cityOrMunicipality = dgOwner.Rows[curr].Cells["city_or_municipality"].Value.ToString();
-            string province = dgOwner.Rows[curr].Cells["province"].Value.ToString();
-            // Joins the four parts with comma-space, e.g. "A", "B", "C", "D" gives "A, B, C, D";
-            // empty parts still leave their separators.
-            string ownerAddress = $"{street}, {barangay}, {cityOrMunicipality}, {province}";
-            string contactNo = dgOwner.Rows[curr].Cells["contact_no"].Value.ToString();
+        // Reads a cell as text; a cell without a value gives an empty string.
+        private static string CellText(DataGridViewRow row, string columnName)
+        {
+            return row.Cells[columnName].Value?.ToString() ?? "";
+        }
 
-            string tin = dgOwner.Rows[curr].Cells["tin"].Value.ToString();
+        void LoadSelected(DataGridViewRow row)
+        {
+            int id = Convert.ToInt32(row.Cells["id"].Value);
+            string ownerName = CellText(row, "owner_name");
+            string street = CellText(row, "street");
+            string barangay = CellText(row, "barangay");
+            string cityOrMunicipality = CellText(row, "city_or_municipality");
+            string province = CellText(row, "province");
+            // Joins the parts with comma-space, e.g. "A", "B", "C", "D" gives "A, B, C, D";
+            // blank parts are left out together with their separators.
+            string[] addressParts = { street, barangay, cityOrMunicipality, province };
+            string ownerAddress = string.Join(", ", addressParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            string contactNo = CellText(row, "contact_no");
+            string tin = CellText(row, "tin");
 
             uc.ownerId = id;
             uc.txtOwner.Text = ownerName;
@@ -65,15 +72,19 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            LoadSelected();
-            // Closes even when no cell is current, in which case nothing is copied.
+            // Without a selected owner nothing is copied and the dialog stays open.
+            if (!HasSelectedOwner())
+            {
+                return;
+            }
+            LoadSelected(dgOwner.SelectedRows[0]);
             Close();
         }
 
         private void dgOwner_SelectionChanged(object sender, EventArgs e)
         {
-            // OK is enabled only when exactly one row is selected.
-            if (dgOwner.SelectedRows.Count == 1)
+            // OK is enabled only when exactly one owner is selected, the same rule btnOK_Click uses.
+            if (HasSelectedOwner())
             {
                 btnOK.Enabled = true;
             }
@@ -86,12 +97,13 @@
 
         private void dgOwner_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Header double-clicks have a negative row index and are ignored.
-            if (e.RowIndex < 0)
+            // Header double-clicks have a negative row index and are ignored, as is the grid's
+            // blank entry row.
+            if (e.RowIndex < 0 || dgOwner.Rows[e.RowIndex].IsNewRow)
             {
                 return;
             }
-            LoadSelected();
+            LoadSelected(dgOwner.Rows[e.RowIndex]);
             Close();
         }
     }
